A view that follows the statable interface exposes disabled, selected and checked as three independent flags, and several can be on at once. There is no way to read or set that combination as a whole. Anyone moving a view from one combination to another writes each flag by hand, in an order of their own, and can pass through a mix nobody wanted.

Let callers read, test, set, extend and reduce the combination as one value, and get the previous value back so it can be restored. Values outside the three flags should be rejected. Existing implementers and callers must keep working untouched.

IStatable describes the condition of a view through three booleans: Disabled, Selected and Checked. The comment inside Disabled says outright that they are separate flags and that nothing stops more than one being set. So the real condition of a view is a combination of the three, eight possibilities in all, yet the interface offers no type or operation for that combination. Each caller has to assemble it from three reads and take it apart again into three writes.

That matters most on the writing side. Each assignment reaches the implementing view separately, and a setter probably changes the look of the view right away. The order in which a caller assigns the flags therefore decides which intermediate combinations the view goes through, and nothing at present says which order is sensible.

Take a view with Selected true and the other two false, which should become disabled and checked. With the present members a caller may well write Checked = true, then Selected = false, then Disabled = true. After the first write the view is both selected and checked, a mix that belongs neither to where it started nor to where it is going. Another caller writing the same three lines in a different order gets a different path.

I want one value for the combination, so I introduce a flags enum, StatableStatus, with Normal as 0, Disabled as 1, Selected as 2 and Checked as 4. The names match the properties they mirror, which keeps the mapping obvious. An enum suits this better than a small class with three booleans, because combinations can be compared, stored in a field and joined with the ordinary bit operators.

The obvious place for the operations would be IStatable itself, but that is a public interface, and a new member there obliges every implementer to supply it. The program's Component class already carries ChangeState, ApplyUserState and the rest as public methods, so it is probably one such implementer, and applications may have their own. Extension methods over the existing properties give every statable view the feature at once and oblige nobody to do anything.

The central operation is SetStatus. It first turns off whatever the target does not contain, then turns on whatever the target adds. While flags are going off, the view holds a subset of its old status; while they are coming on, it holds a subset of the new one. As long as a setter touches only its own flag, no foreign mix can appear in between.

For the example above, the view starts at 2 and the target is 5. Selected goes off first, giving 0, then Checked comes on, giving 4, and finally Disabled, giving 5. The call returns 2, so the caller can hand that value back later to restore the view. For a view with all three flags on and a target of Selected alone, Disabled goes off, then Checked, so the path is 7, 6, 2 and Selected is never written.

The place of Disabled in each half is deliberate. It is the first to go off and the last to come on. An implementation may reasonably ignore or defer a selection change while it is disabled; I have not established that any does, so I treat it as a possibility only. With this order, a view that is disabled only before or only after the call has its other two flags written while it is enabled. If it is disabled on both sides, it stays so throughout, and I do not enable it briefly just to write the others.

I write a flag only when it differs from what the view reports at that moment. A setter probably triggers a state change, and repeating the same value could replay it for nothing. I read the live property rather than a snapshot taken at the start, because a setter in some view might alter a second flag as a side effect, and the second half of the method then still sees the truth. This does not promise the exact target if a view itself forbids a combination, since such a view has the final say.

Testing has one trap. Normal is zero, and the usual mask comparison says that every value contains zero, so asking a selected view whether it has Normal would answer yes. HasStatus therefore treats Normal separately and answers true only when no flag is on. For any other argument it requires all the named flags, so a view that is only selected does not have Selected together with Checked.

AddStatus and RemoveStatus cover the common case of changing some flags and keeping the others. Both work out a full target and go through SetStatus, so the order and the return value are the same everywhere. Because C# lets any integer be cast to an enum, the three methods that change a view check for bits beyond the known flags and throw an ArgumentException before touching the view. Dropping such bits silently would hide a mistake, and failing halfway would leave the view in a state nobody asked for. HasStatus needs no such check, since a view can never hold an unknown bit and the answer is simply false.

I keep the scope to the three flags. State is a settable StateMachine, ChangeState takes a name, and user states are applied by name as well; none of them can be read back as part of this combination through the interface. Folding them in would mean guessing how a named state relates to a flag. Instead, the comments on State, ChangeState and ApplyUserState say that the status leaves them alone, so that nobody expects a restored status to restore a user state too. The comments on the three properties point the other way, towards the combined value.

For existing code nothing changes. The three properties keep their types and accessors, the methods keep their signatures, and someone who sets a single boolean gets what they get today. If a view class happens to have its own method with one of the new names and fitting parameters, C# prefers the instance method, so that code keeps its meaning. The only new import is System, needed for the Flags attribute and the exception.

A test can use a small fake IStatable that records each write to the three flags. It should pin down the recorded sequence for 2 to 5 and for 7 to 2, the returned previous value, and that setting the current status writes nothing. It should also check that HasStatus with Normal is false on a selected view and true on a plain one, that adding and removing keep unrelated flags, and that a value of 8 throws with no write recorded. Running through all pairs of the eight combinations is cheap and would confirm that every target is reached.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Tizen.NUI.BaseComponents;
 
@@ -82,8 +83,38 @@
 
 
 /// <summary>
+/// The Disabled, Selected and Checked flags of a statable view as one value.
+/// The values can be combined, e.g. Selected | Checked.
+/// </summary>
+[Flags]
+public enum StatableStatus
+{
+    /// <summary>
+    /// No flag is set
+    /// </summary>
+    Normal = 0,
+
+    /// <summary>
+    /// The view is disabled
+    /// </summary>
+    Disabled = 1 << 0,
+
+    /// <summary>
+    /// The view is selected
+    /// </summary>
+    Selected = 1 << 1,
+
+    /// <summary>
+    /// The view is checked
+    /// </summary>
+    Checked = 1 << 2
+}
+
+
+/// <summary>
 /// Normal interface of Statable child view.
 /// Use this view to make normal UI
+/// To read or change Disabled, Selected and Checked together, use <see cref="StatableExtensions"/>.
 /// </summary>
 public interface IStatable
 {
@@ -96,7 +127,7 @@
     bool Disabled
     {
         // Disabled, Selected and Checked are separate flags, and nothing here stops more than one
-        // being set.
+        // being set. StatableStatus holds such a combination as one value.
         set; get;
     }
 
@@ -104,6 +135,7 @@
     /// The Selected state of View
     ///  - true : The button state is selected
     ///  - false : The button state is deselected
+    /// It's StatableStatus.Selected in the combined status.
     /// </summary>
     bool Selected
     {
@@ -114,6 +146,7 @@
     /// The Checked state of View
     ///  - true : The button state is checked
     ///  - false : The button state is unchecked
+    /// It's StatableStatus.Checked in the combined status.
     /// </summary>
     bool Checked
     {
@@ -123,6 +156,7 @@
 
     /// <summary>
     /// State Machine
+    /// It's not part of StatableStatus, so setting the status never replaces it.
     /// </summary>
     StateMachine State
     {
@@ -132,6 +166,7 @@
 
     /// <summary>
     /// Change state
+    /// The state is given by name. To change the flags together, use StatableExtensions.SetStatus.
     /// </summary>
     /// <param name="state">string state</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -154,6 +189,7 @@
 
     /// <summary>
     /// Apply the user state.
+    /// User states are not part of StatableStatus, restoring a status does not restore them.
     /// </summary>
     /// <param name="userStateName">The user state name</param>
     void ApplyUserState(string userStateName);
@@ -163,6 +199,117 @@
     /// </summary>
     /// <param name="userStateName">The user state name</param>
     void UnApplyUserState(string userStateName);
+}
+
+
+/// <summary>
+/// Reads and changes the flags of a statable view as one combined status.
+/// </summary>
+public static class StatableExtensions
+{
+    private const StatableStatus AllFlags = StatableStatus.Disabled | StatableStatus.Selected | StatableStatus.Checked;
+
+    /// <summary>
+    /// Get the combination of flags which are set now
+    /// </summary>
+    /// <param name="statable">The statable view</param>
+    public static StatableStatus GetStatus(this IStatable statable)
+    {
+        StatableStatus status = StatableStatus.Normal;
+        if (statable.Disabled)
+        {
+            status |= StatableStatus.Disabled;
+        }
+        if (statable.Selected)
+        {
+            status |= StatableStatus.Selected;
+        }
+        if (statable.Checked)
+        {
+            status |= StatableStatus.Checked;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Check that all the given flags are set. Normal matches only when no flag is set.
+    /// </summary>
+    /// <param name="statable">The statable view</param>
+    /// <param name="status">The flags to look for</param>
+    public static bool HasStatus(this IStatable statable, StatableStatus status)
+    {
+        StatableStatus current = statable.GetStatus();
+        return status == StatableStatus.Normal ? current == StatableStatus.Normal : (current & status) == status;
+    }
+
+    /// <summary>
+    /// Change the flags to exactly the given combination. Only flags which differ are written.
+    /// </summary>
+    /// <param name="statable">The statable view</param>
+    /// <param name="status">The new combination</param>
+    /// <returns>The previous combination, it can be set again to restore the view</returns>
+    public static StatableStatus SetStatus(this IStatable statable, StatableStatus status)
+    {
+        CheckFlags(status);
+        StatableStatus previous = statable.GetStatus();
+        bool disabled = (status & StatableStatus.Disabled) != StatableStatus.Normal;
+        bool selected = (status & StatableStatus.Selected) != StatableStatus.Normal;
+        bool isChecked = (status & StatableStatus.Checked) != StatableStatus.Normal;
+
+        // Clear before setting, so the view never shows a mix of the old and the new status.
+        // Disabled is cleared first and set last, so the others change on an enabled view if possible.
+        if (!disabled && statable.Disabled)
+        {
+            statable.Disabled = false;
+        }
+        if (!selected && statable.Selected)
+        {
+            statable.Selected = false;
+        }
+        if (!isChecked && statable.Checked)
+        {
+            statable.Checked = false;
+        }
+
+        if (selected && !statable.Selected)
+        {
+            statable.Selected = true;
+        }
+        if (isChecked && !statable.Checked)
+        {
+            statable.Checked = true;
+        }
+        if (disabled && !statable.Disabled)
+        {
+            statable.Disabled = true;
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// Set the given flags and keep the others. Returns the previous combination.
+    /// </summary>
+    public static StatableStatus AddStatus(this IStatable statable, StatableStatus status)
+    {
+        return statable.SetStatus(statable.GetStatus() | status);
+    }
+
+    /// <summary>
+    /// Clear the given flags and keep the others. Returns the previous combination.
+    /// </summary>
+    public static StatableStatus RemoveStatus(this IStatable statable, StatableStatus status)
+    {
+        CheckFlags(status);
+        return statable.SetStatus(statable.GetStatus() & ~status);
+    }
+
+    private static void CheckFlags(StatableStatus status)
+    {
+        if ((status & ~AllFlags) != StatableStatus.Normal)
+        {
+            throw new ArgumentException("Unknown status flag: " + status, nameof(status));
+        }
+    }
 }
 
 
